Creating a Deflater with a direction is the only way to get an object that is ready to use, with any start failure raised as an EngineException. That route always uses a header, the default level and 15 window bits. Anyone who needs headerless data, a smaller window or another level has to build an idle object, call an initializer and remember to check the returned status. Let callers choose the header, window bits and compression level at creation, for both directions where they apply, with the same failure behaviour. Existing creation and initializer calls must keep working as they do.

The constructor that takes a StreamDirection does something useful that the plain initializers do not: it looks at the status, and any non-zero value becomes an EngineException. Whoever holds the object afterwards knows that it started. The price is that it calls InitializeDeflate() or InitializeInflate() with no arguments, so the caller has no say in how the stream is set up.

What it starts with is fixed by the field initializers and by the parameterless overloads. The level field begins as DeflateOptions.Default and windowBits begins as 15, and the compress path ends in StartDeflate(wantHeader: true). Both fields are public, but assigning them after the constructor returns is too late, because the initializer has already run by then. So the settings can be changed only by giving up the checked constructor.

That matters because the headerless case is in real use. I know of a caller in this program that makes an empty Deflater and then calls InitializeDeflate(compressLevel, false) as a bare statement, so the returned status goes nowhere. I don't want to touch that caller here, and its calls have to go on compiling and resolving to the same overload, but it shows how easily the status is lost when a non-default setup is wanted.

The most direct remedy is to widen the constructors. I want one that takes the header choice, one that adds the window bits, and one that adds the level. The argument order follows the compress initializers, with level first, then bits, then the header flag, so nobody has to learn a second convention. I keep separate overloads and don't fold everything into optional parameters, since a decompressing caller who wants a different window should not have to think about a level at all.

All four constructors need the same branch on direction and the same throws. I could chain them through this(...), but then the shorter ones would have to repeat 15 and DeflateOptions.Default as arguments, next to the field initializers that already hold those values. It is simpler for each constructor to store what it was given and then hand over to one private method that works from the fields. Field initializers run before a constructor body, so whatever is not passed still has its default at that point.

That private method takes the direction and the header flag and keeps the existing body. On the decompress side it can call the bool overload of InitializeInflate, which goes on with the stored windowBits. On the compress side there is no equivalent: the header flag can be given only together with a level. I therefore add InitializeDeflate(bool wantHeader), which goes straight to StartDeflate. It is public because the inflate one is, and a caller who has already set the fields can use it as well. It cannot capture the existing two-argument call, since it takes a single argument, and a DeflateOptions value does not convert to bool.

To make the effect concrete, take new Deflater(StreamDirection.Compress). Today it reaches StartDeflate with wantHeader true, level Default and windowBits 15. Afterwards it passes useHeader true through InitializeDeflate(true) and arrives at StartDeflate with the same three values. With new Deflater(StreamDirection.Compress, 12, false) there is nothing to match it today and it does not compile. Afterwards windowBits is 12 before the start, the level is still Default and wantHeader is false, and a non-zero status throws with the same message lookup, 1231843367, as the existing compress path.

A few edges deserve care. The level means nothing for decompression, so the longest constructor merely stores it in that direction, and its comment should say so. Checking the range of the bits in the constructor would be wrong, because the initializers own that decision and probably reject bad values already; a non-zero status from them turns into the exception anyway. An unknown direction has to throw from every overload, which follows from the shared method. The strategy in hints stays out: it remains a field to set before calling an initializer, and adding it would widen the request.

The comment on windowBits says that the value starts at 15. That is no longer the whole story once a constructor can store another number, so it needs rewording. The note about turning a status into an exception belongs with the shared method, while each constructor gets a short line on what it sets.

Tests should pin down that the one-argument constructor still leaves windowBits at 15 and level at Default in both directions. A round trip with the header off on both sides and a non-default window should give back the input, and reading windowBits afterwards should return the number passed in. I would also compare the output of the new headerless constructor with that of InitializeDeflate(level, bits, false) for the same data, since the two should match byte for byte, and check that an undefined direction throws EngineException from each overload.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Kept between calls, so an overload without a bits argument reuses the last value stored
-    /// here, which starts at 15.
+    /// here. It starts at 15 unless a constructor is given another value.
     /// </summary>
     public int windowBits = 15;
 
@@ -53,21 +53,58 @@
     }
 
     /// <summary>
-    /// Runs the matching initializer and turns any non-zero status into an EngineException, so the
-    /// constructed object is ready to use; any other direction throws.
+    /// Starts the given direction with a header, the default level and 15 window bits.
     /// </summary>
     public Deflater(StreamDirection direction)
     {
+        Start(direction, useHeader: true);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the compressed data carries a header; the level and the
+    /// window bits keep their defaults.
+    /// </summary>
+    public Deflater(StreamDirection direction, bool useHeader)
+    {
+        Start(direction, useHeader);
+    }
+
+    /// <summary>
+    /// Also stores bits in windowBits, so later calls without a bits argument reuse it.
+    /// </summary>
+    public Deflater(StreamDirection direction, int bits, bool useHeader)
+    {
+        windowBits = bits;
+        Start(direction, useHeader);
+    }
+
+    /// <summary>
+    /// Also stores the level, which matters only when compressing.
+    /// </summary>
+    public Deflater(StreamDirection direction, DeflateOptions compressionLevel, int bits, bool useHeader)
+    {
+        level = compressionLevel;
+        windowBits = bits;
+        Start(direction, useHeader);
+    }
+
+    /// <summary>
+    /// Shared by the constructors that take a direction: it runs the matching initializer on the
+    /// stored settings and turns any non-zero status into an EngineException, so the constructed
+    /// object is ready to use; any other direction throws.
+    /// </summary>
+    private void Start(StreamDirection direction, bool useHeader)
+    {
         if (direction == StreamDirection.Compress)
         {
-            if (InitializeDeflate() != 0)
+            if (InitializeDeflate(useHeader) != 0)
             {
                 throw new EngineException(StringTable.Lookup(1231843367));
             }
         }
         else if (direction == StreamDirection.Decompress)
         {
-            if (InitializeInflate() != 0)
+            if (InitializeInflate(useHeader) != 0)
             {
                 throw new EngineException(StringTable.Lookup(1231843328));
             }
@@ -149,6 +186,15 @@
     public int InitializeDeflate()
     {
         return StartDeflate(wantHeader: true);
+    }
+
+    /// <summary>
+    /// Counterpart of InitializeInflate(bool): it keeps the stored level and windowBits and takes
+    /// only the header choice.
+    /// </summary>
+    public int InitializeDeflate(bool wantHeader)
+    {
+        return StartDeflate(wantHeader);
     }
 
     public int InitializeDeflate(DeflateOptions compressionLevel)
